The chef class leaderboard tab controller carries an override that does nothing beyond what the base already does, and its header code repeats the same session lookups in both branches. Trim this redundancy so the class shows only what is specific to it, with header and start behaviour unchanged.

The override of WaitForPageAnimationFinishedAsync has a single statement: it awaits the base method of the same name. Its own comment says that it only forwards and that the base returns a completed task. A reader sees an override, expects this tab to have special timing, and has to read the comment to learn that it has none. UpdateHeader has a smaller form of the same noise: it spells out _chefSession.LeaderBoardConfig for the condition and again for the points, and _chefSession.UserTier.Id once in each branch.

I drop the override altogether instead of turning it into a non-async forward, because a forward would still claim a difference that does not exist. The base method has a body, since the override calls it, so the inherited version takes over directly. Awaiting a completed task continues synchronously, so the first start still does not wait. The System.Threading.Tasks import only serves that signature, so it goes too; nothing else in the file needs it.

In UpdateHeader I read the config and the tier id once into locals and keep the if/else. Folding the two calls into a conditional expression is no option, as they are different view methods with different arguments. Say the last class is not reached, NextClassPoints is 250 and the tier id is 3: today the view gets ShowNextClassMessage(250, 3), and it gets the same afterwards. With the last class reached and tier id 5, both forms call ShowLastClassReachedMessage(5). The tier id is needed in either branch, so reading it up front adds no new dependency on UserTier.

The page tabs controller creates this class by type and the page module registers it by type, so neither has to change. A test worth having pins down the header: exactly one of the two messages is shown for each value of HasUserReachedLastChefClass, with the arguments above. The first start of the tab should probably be checked once by hand, to see that it still animates without a delay.

@@ -4,7 +4,6 @@
  * next class or the top-class message. It also turns off the base's change-of-place animation
  * whenever the session's leaderboard config asks for the level-up animation.
  */
-using System.Threading.Tasks;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.User.Avatar;
 using BB.Features.Chef.Popup.Common;
@@ -74,21 +73,15 @@
             return _tabView;
         }
 
-        /// <summary>
-        /// Only forwards to the base, which returns a completed task, so the first start does not
-        /// wait before animating.
-        /// </summary>
-        protected override async Task WaitForPageAnimationFinishedAsync()
-        {
-            await base.WaitForPageAnimationFinishedAsync();
-        }
-
         private void UpdateHeader()
         {
-            if (_chefSession.LeaderBoardConfig.HasUserReachedLastChefClass)
-                _tabView.ShowLastClassReachedMessage(_chefSession.UserTier.Id);
+            var leaderBoardConfig = _chefSession.LeaderBoardConfig;
+            var userTierId = _chefSession.UserTier.Id;
+
+            if (leaderBoardConfig.HasUserReachedLastChefClass)
+                _tabView.ShowLastClassReachedMessage(userTierId);
             else
-                _tabView.ShowNextClassMessage(_chefSession.LeaderBoardConfig.NextClassPoints, _chefSession.UserTier.Id);
+                _tabView.ShowNextClassMessage(leaderBoardConfig.NextClassPoints, userTierId);
         }
     }
 }
